The editor's identifier check accepts reserved IEC 61131-3 words. Names such as "TASK", "Var", "END_VAR", "IF" or "INT" pass today, because the check only looks at the characters used and at double underscores. A task or other name like that is accepted in the editor, but the compiler rejects it later and far from where it was typed.

The check should also refuse the standard keywords and elementary type names, in any letter case. Callers that want to give a more specific message should be able to ask whether a text is reserved.

Today `CheckIdentifier` makes three tests. The string must be non-empty. It must match `^[A-Za-z_][A-Za-z0-9_]*$`. It must not contain `__`. Its summary calls the result "an IEC identifier", but that is only true of the spelling. IEC 61131-3 also reserves a set of words that may not be used as identifiers: the keywords of the language and the names of the elementary data types. None of them breaks the pattern or holds a double underscore, so the check lets them all through.

This matters more in a task configuration than almost anywhere else. `TASK`, `PROGRAM`, `PRIORITY`, `INTERVAL` and `SINGLE` belong to the configuration syntax itself, and they are exactly what a user might type for a task name. Such a name passes every check in the editor and only fails once the generated code is compiled. By then the error points at code the user never wrote.

I want the check to refuse reserved words in any letter case. IEC identifiers and keywords are not case-sensitive, so `Task`, `task` and `TASK` are all the same reserved word. I will keep the words in a static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Using the ordinal comparer, and not the current culture, matters because of the Turkish-I problem: under a culture-aware comparison, `if`/`IF` or `int`/`INT` could fail to match on such a machine. The set sits next to `s_identifier`. Static field initialisers run in textual order, and `CheckIdentifier` is only called after the type is initialised anyway, so order raises no issue here. The set needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

I considered putting the words into the regular expression as a negative lookahead. The code itself suggests that route, since `s_identifier` is already a `Regex`. But a pattern of some ninety alternatives with word boundaries is hard to read and easy to break. It would also need `RegexOptions.IgnoreCase`, which brings culture back into the matching. A set lookup is clearer and costs nothing. I also considered leaving `CheckIdentifier` alone and letting callers test reserved words themselves. That would leave every current caller exposed, and the method's own summary promises an IEC identifier. So the rule goes into `CheckIdentifier`. I will also add an internal `IsKeyword`, so that a caller can tell "badly formed" apart from "reserved" when it shows a message. `CheckIdentifier` simply adds `&& !IsKeyword(stIdentifier)` as its last condition.

The list holds the standard keywords and the elementary type names: the POU and block brackets, the `VAR_*` sections, the control-flow words, the operators written as words (`AND`, `OR`, `XOR`, `NOT`, `MOD`), `TRUE`/`FALSE`, the configuration words, and the types from `BOOL` through `WSTRING` with the date/time forms. I leave out vendor extensions and the standard function names such as `ABS` or `MAX`. Those are not reserved by the standard, and refusing them would reject names that compile fine. The list can grow later without touching the logic.

Now some edge cases. An empty string or null still fails at the first condition, and `IsKeyword` guards itself against null and empty too, so it is safe to call directly. A word that only contains a keyword, such as `MainTask`, `VarCount` or `TaskIF`, is not in the set and still passes. Only an exact match in any case is refused. A leading or trailing underscore behaves as before. So does a double underscore, because that condition is tested before the new one.

Two examples show the difference. "Task": today it matches the pattern and has no `__`, so the result is true. With the change, `s_keywords.Contains("Task")` is true under the ignore-case comparer, so `CheckIdentifier` returns false and `IsKeyword` returns true. "MainTask": today it is true, and afterwards it is still true, since it is not a reserved word. "END_VAR" moves from true to false. "End__Var" was false and stays false, because of the double underscore.

No caller's signature changes. Callers that validate names now turn away reserved words that they used to accept, and that is the point of the task. A project that already holds a task named, say, `Task` will show that name as invalid where it is checked again. That is probably right, since such a project could not compile anyway. The doc comment on `CheckIdentifier` and the class summary both get updated to mention the reserved words, so neither stays out of date.

A test should pin down several cases. `CheckIdentifier` must refuse "TASK", "task", "Task", "END_VAR" and "INT". It must accept "MainTask", "Task1" and "_x". It must still refuse "", "1a" and "a__b". Finally, `IsKeyword(null)` must return false and not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using PELTELOR.ElreVia.ApplicationObject;
 using PELTELOR.ElreVia.Core.Objects;
@@ -10,7 +11,7 @@
 {
 	/// <summary>
 	/// What the editor's parts share: the texts, the application and device above an object, the
-	/// online state of a task configuration and the identifier rule.
+	/// online state of a task configuration and the identifier rule with its reserved words.
 	/// </summary>
 	internal static class Helper
 	{
@@ -18,6 +19,24 @@
 		internal static readonly Guid GUID_SVDEVICES = new Guid("{D9B2B2CC-EA99-4c3b-AA42-1E5C49E65B84}");
 
 		private static readonly Regex s_identifier = new Regex("^[A-Za-z_][A-Za-z0-9_]*$");
+
+		/// <summary>The reserved words of IEC 61131-3; letter case does not matter.</summary>
+		private static readonly HashSet<string> s_keywords = new HashSet<string>(new string[]
+		{
+			"ACTION", "END_ACTION", "AND", "ARRAY", "AT", "BY", "CASE", "END_CASE",
+			"CONFIGURATION", "END_CONFIGURATION", "CONSTANT", "DO", "ELSE", "ELSIF", "EXIT",
+			"FALSE", "FOR", "END_FOR", "FUNCTION", "END_FUNCTION", "FUNCTION_BLOCK",
+			"END_FUNCTION_BLOCK", "IF", "THEN", "END_IF", "INTERVAL", "MOD", "NOT", "OF", "OR",
+			"PRIORITY", "PROGRAM", "END_PROGRAM", "REPEAT", "UNTIL", "END_REPEAT", "RESOURCE",
+			"END_RESOURCE", "RETAIN", "RETURN", "SINGLE", "STEP", "END_STEP", "STRUCT",
+			"END_STRUCT", "TASK", "END_TASK", "TO", "TRANSITION", "END_TRANSITION", "TRUE",
+			"TYPE", "END_TYPE", "VAR", "END_VAR", "VAR_INPUT", "VAR_OUTPUT", "VAR_IN_OUT",
+			"VAR_GLOBAL", "VAR_EXTERNAL", "VAR_TEMP", "VAR_ACCESS", "WHILE", "END_WHILE",
+			"WITH", "XOR",
+			"BOOL", "BYTE", "WORD", "DWORD", "LWORD", "SINT", "INT", "DINT", "LINT", "USINT",
+			"UINT", "UDINT", "ULINT", "REAL", "LREAL", "TIME", "DATE", "TIME_OF_DAY", "TOD",
+			"DATE_AND_TIME", "DT", "STRING", "WSTRING"
+		}, StringComparer.OrdinalIgnoreCase);
 
 		internal static string I18N(string stKey)
 		{
@@ -53,10 +72,14 @@
 			return FindAbove<IDeviceObject>(mo);
 		}
 
-		/// <summary>An IEC identifier: letters, digits and single underscores, not starting with a digit.</summary>
+		/// <summary>
+		/// An IEC identifier: letters, digits and single underscores, not starting with a digit and
+		/// not a reserved word in any letter case.
+		/// </summary>
 		internal static bool CheckIdentifier(string stIdentifier)
 		{
-			return !string.IsNullOrEmpty(stIdentifier) && s_identifier.IsMatch(stIdentifier) && !stIdentifier.Contains("__");
+			return !string.IsNullOrEmpty(stIdentifier) && s_identifier.IsMatch(stIdentifier) && !stIdentifier.Contains("__")
+				&& !IsKeyword(stIdentifier);
 		}
 
 		private static T FindAbove<T>(IMetaObject mo) where T : class
@@ -75,5 +98,11 @@
 			}
 			return null;
 		}
+
+		/// <summary>True if the text is a reserved IEC word, whatever its letter case.</summary>
+		internal static bool IsKeyword(string stIdentifier)
+		{
+			return !string.IsNullOrEmpty(stIdentifier) && s_keywords.Contains(stIdentifier);
+		}
 	}
 }
